When the cache is full, adding an entry always evicts the oldest one and runs the clear action on its value, even if that value is still in use. A caller has no way to protect an entry it depends on.

Let callers mark an id as protected from eviction and lift that protection later. Eviction should take the oldest unprotected entry instead. If every held entry is protected, the add should still succeed and the cache may exceed its size until protection is lifted. Explicit clearing and replacement should still remove protected values, and callers that protect nothing should see no difference.

The eviction loop in the add method knows only one thing about an entry: how long ago it was added. While the id list holds CACHE_SIZE ids or more, it takes the id at index 0 and drops it. The class header says the clear action runs on a value whenever it leaves the cache, eviction included, and that reading an entry does not change its place. So a value that is read constantly is cleared as soon as enough newer ids arrive.

That matters because the code that triggers an eviction need not be the code that uses the victim. I know a cache of UserInfo objects is passed into LoadAvatarByGibridId along with a set of ids, so a cache is handed around between parts of the program. Whether a clear action there releases something still in use has to be checked, but the class offers no defence if it does. The only remedy today is a larger size, which merely postpones the problem.

I considered refreshing an entry's position whenever it is read. That contradicts the order the header documents, and it only helps values that are read repeatedly; one that is fetched once and then held for a long time would still age out. What the caller knows is that an entry is needed until further notice, so an explicit pin and unpin by id expresses it directly. A HashSet of ids beside the list is enough, and it comes from a namespace the file already imports.

The pin belongs to the id and not to the value. An id can then be pinned before its value has been loaded, and the pin survives a replacement under the same id. The cost is that pins outlive clearing, so the caller has to lift them, and the method comments must say so. Pins are also not counted: two pins on one id are undone by a single unpin. Clearing and replacement are deliberate acts by a caller, so they keep removing pinned values and running the clear action.

In the loop I replace the fixed index 0 with a position that starts at 0 and moves forward past each pinned id. Take size 3 holding a, b, c with a pinned, and add d. The present loop removes a and leaves b, c, d. The new loop finds a pinned, moves to position 1, removes b, and ends with a, c, d. With nothing pinned the position never leaves 0, so the victims and their order are exactly what they are now.

The awkward case is a cache where everything is pinned. With size 2 holding pinned a and b, adding c reaches position 2, which equals the count, so the loop stops and the cache holds three ids. Refusing the add would surprise a caller of a method that returns nothing, and evicting a pinned id would defeat the feature. Unpinning does not trim by itself. If a is unpinned and d is added, the loop removes a, passes over b, removes c, and leaves b and d, back at size 2.

The stop condition needs care for a size of 0. Today an add to such a cache indexes an empty list and throws. If I stopped whenever the position reached the count, that add would quietly succeed and store an entry, which is an unrelated change. Requiring the position to be above 0 before stopping keeps the exception, since nothing has been passed over at that point.

Two comments become wrong and have to follow: the one saying eviction always takes index 0, and the one describing eviction from the front. The header should also say that pinned ids can push the cache past its size. Tests should pin down the a, b, c, d case with and without the pin, the fully pinned overflow and its recovery after unpinning, a pin made before the id is added, and that the clear action runs once for each evicted value and never for a pinned one that eviction passes over.

@@ -2,7 +2,8 @@
  * Holds a bounded cache of objects keyed by string id and evicts them in the order they were
  * added. Reading an entry does not change its place in that order. A dictionary holds the values,
  * and a list records the ids oldest first. The optional clear action runs on a value whenever it
- * leaves the cache, whether by explicit clearing, by replacement or by eviction.
+ * leaves the cache, whether by explicit clearing, by replacement or by eviction. Eviction passes
+ * over pinned ids, so the cache can grow beyond its size while everything in it is pinned.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,13 @@
 {
     Dictionary<string, object> mCache = new Dictionary<string, object>();
     /// <summary>
-    /// Ids oldest first; eviction always takes the entry at index 0.
+    /// Ids oldest first; eviction takes the first one that is not pinned.
     /// </summary>
     List<string> mCashIdStorage = new List<string>();
+    /// <summary>
+    /// Ids that eviction passes over. An id stays here until it is unpinned, cached or not.
+    /// </summary>
+    HashSet<string> mPinnedIds = new HashSet<string>();
 
     readonly int CACHE_SIZE;
     /// <summary>
@@ -101,6 +106,25 @@
         return otherItems.Count > 0;
     }
 
+    /// <summary>
+    /// Protects _id from eviction until UnpinItem is called. The id need not be cached yet. Explicit
+    /// clearing and replacement still remove the value, but leave the pin in place. Pins are not
+    /// counted, so one UnpinItem undoes any number of calls.
+    /// </summary>
+    public void PinItem(string _id)
+    {
+        mPinnedIds.Add(_id);
+    }
+
+    /// <summary>
+    /// Makes _id evictable again at its place in the order. Nothing is evicted here; a cache that
+    /// has grown beyond its size shrinks on the next add.
+    /// </summary>
+    public void UnpinItem(string _id)
+    {
+        mPinnedIds.Remove(_id);
+    }
+
     public bool TryGetFromCache(string _id, out T _obj)
     {
         object cached = null;
@@ -128,11 +152,24 @@
         }
         mCashIdStorage.Remove(_id);
 
-        // Evicts from the front until fewer than CACHE_SIZE ids remain. For example, with size 3
-        // holding a, b, c, adding d evicts a.
+        // Evicts the oldest ids that are not pinned until fewer than CACHE_SIZE ids remain. For
+        // example, with size 3 holding a, b, c, adding d evicts a, or b when a is pinned.
+        int evictIndex = 0;
         while (mCashIdStorage.Count >= CACHE_SIZE)
         {
-            var cacheId = mCashIdStorage[0];
+            // Every id still held is pinned, so the new entry goes in on top of them.
+            if (evictIndex > 0 && evictIndex == mCashIdStorage.Count)
+            {
+                break;
+            }
+
+            var cacheId = mCashIdStorage[evictIndex];
+
+            if (mPinnedIds.Contains(cacheId))
+            {
+                evictIndex++;
+                continue;
+            }
 
             if (mCache.ContainsKey(cacheId))
             {
@@ -144,7 +181,7 @@
                 mCache.Remove(cacheId);
             }
 
-            mCashIdStorage.RemoveAt(0);
+            mCashIdStorage.RemoveAt(evictIndex);
         }
 
         mCashIdStorage.Add(_id);
